Every time the data stream properties dialog is closed, with OK or with Cancel, the server ends the request by aborting its own thread. That is an expensive way to finish a routine action. Closing the dialog should finish the request normally, without the wizard page being rendered for nothing. The browser must still receive exactly the same closing page and return value.

Both ways out of the dialog write a tiny script page and then call Response.End. On the .NET Framework that call stops the page by raising a ThreadAbortException, which unwinds the whole stack. The comment in the Cancel handler says why it is there: it keeps the normal page rendering out of the response. So each ordinary close, even a Cancel that does nothing else, pays for an exception and a thread abort. The catch for ThreadAbortException after the OK output shows that the same cost is expected there.

I want to keep the effect of that call and drop the abort. Calling CompleteRequest alone is not enough, because it only skips later pipeline events; the page would carry on and append the full wizard markup after the closing script. Setting the page's Visible to false covers that: an invisible page skips PreRender for itself and its controls, and renders nothing. Overriding Render with a flag would also suppress the markup, but the controls would still go through PreRender, which is work the abort avoids today. The two handlers write the same opening, close call and ending, so a single private WriteClosingPage can hold the output and the way the request finishes, taking the serialized return value or null.

The bytes sent should not move. On Cancel the argument is null, so the script body is just top.closeDialog(window), as now. On OK, if the serializer yields {"HasChanged":true}, the present lines write window.returnValue={"HasChanged":true}; and then the close call on the next line, and the new method writes the same text in the same order. What differs is what follows: today Response.End throws at that point, while afterwards the handler returns and the page finishes its life cycle invisibly.

That return is the main edge to watch. Any code that runs after the click handlers, probably in the wizard base class, is cut off by the abort today and will now run, so it has to be checked that it neither writes to the response nor makes the page visible again. Page-level events such as PreRenderComplete also still fire. One error path gets slightly better: the JSON is now produced before anything is written, so a serialization failure no longer leaves a half-written script in front of the error output. I leave the ThreadAbortException catch alone, since an abort can still come from elsewhere, such as a request timeout, and should not fall through to the general handler.

A test should post Cancel and OK and compare the full response body with the present text, confirming that nothing follows the closing html tag and that no ThreadAbortException is raised. For OK it should also check that the returnValue assignment comes before the close call, and that Cancel has no such assignment.

@@ -26,12 +26,29 @@
     {
         private void WizardFormCancelButtonClick(object sender, EventArgs e)
         {
+            WriteClosingPage(null);
+        }
+
+        // Writes the script page that closes the dialog. returnValue is the JSON text handed to the
+        // opener, or null when there is nothing to return.
+        private void WriteClosingPage(string returnValue)
+        {
             Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
+
+            if (returnValue != null)
+            {
+                Response.Write("window.returnValue=");
+                Response.Write(returnValue);
+                Response.Write(";\n");
+            }
+
             Response.Write("top.closeDialog(window)\n");
             Response.Write("\n//-->\n</script></head><body></body></html>");
-            // Ending the response stops normal page rendering, so only the closing script page
-            // reaches the browser.
-            Response.End();
+
+            // An invisible page skips PreRender and Render, so only the closing script page reaches
+            // the browser. Unlike Response.End, this does not abort the request thread.
+            Visible = false;
+            Context.ApplicationInstance.CompleteRequest();
         }
 
         private WizardTemplatedPage GetCurrentTemplatePage(Control control)
@@ -86,15 +103,9 @@
 
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
 
-                Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
-                Response.Write("window.returnValue=");
                 // The dictionary serializes to a JSON object, which becomes the dialog's return
                 // value for the opener.
-                Response.Write(serializer.Serialize(returnValue));
-                Response.Write(";\n");
-                Response.Write("top.closeDialog(window)\n");
-                Response.Write("\n//-->\n</script></head><body></body></html>");
-                Response.End();
+                WriteClosingPage(serializer.Serialize(returnValue));
             }
             catch (ThreadAbortException)
             {
